The form view fails with a bare NullReferenceException whenever its DataContext does not hold a DocumentLmProbenahmeBase. A validation error reported in that state crashes the view. Such an error should instead be remembered, and a view model that arrives while errors are still outstanding should be marked invalid straight away, so that a faulty form is never taken for a valid one. Setting, removing or creating signatures cannot work without the view model and should still fail, but with an InvalidOperationException that names the operation, the expected type and what the DataContext actually holds.

The view reaches its view model through a property that casts DataContext with `as`, so an empty DataContext and one of an unrelated type both come out as null. Everything that uses the property dereferences the result at once. The outcome is a NullReferenceException that says nothing about DataContext, the expected type or the operation that was attempted. The header comment documents the precondition, but nothing in the code helps someone who breaks it.

There is a real window in which this can happen. The view is constructed first, with only the styling service, and is then passed to the constructor of AttachmentFormNIZusatzstoffeViewModel, so DataContext is probably assigned somewhere after that. The validation handler, however, is attached in the view's own constructor. An element can also inherit a DataContext from its parent, so for a while it may hold some other object. An error raised in that window enters or leaves the set, and then the assignment to `ViewModel.IsValid` throws.

The two kinds of use deserve different treatment. A validation error is a notification that the view already stores, so a missing view model only means that the result cannot be delivered yet. A signature call needs `Unterschriften` immediately and has nothing sensible to do without it. I therefore let validation wait and let signature calls fail with a clear message. Making the property itself throw would be shorter, but it would keep the validation crash and merely give it a better text. Skipping signature calls silently would be worse, because a form could go on without its signatures and nobody would be told.

Simply ignoring a validation error when there is no view model is not enough either. The set would know about the error, but a view model arriving later would keep whatever `IsValid` value it started with until the next validation event. So the view also has to react to DataContextChanged. When a usable view model appears and the set is not empty, it receives `IsValid = false`. When the set is empty I leave the flag alone, because writing true on every assignment would overrule a starting value that the view model may have chosen for itself.

Take one error added while DataContext is null, followed by a proper view model. Under the present lines the handler throws at the assignment, and the view model never hears of the error. Under the new lines the error stays in the set, the handler returns normally, and the view model is set to false on arrival. When that error is removed, the set is empty and the flag becomes true. With a view model in place from the start, two errors added and one removed still leave it false, as the comment there promises.

For signatures, calling `SetSignatures` with a null DataContext gives a NullReferenceException today. It will give an InvalidOperationException reading "SetSignatures requires a DataContext of type DocumentLmProbenahmeBase, but found null." If DataContext holds a string, the last word is System.String instead, which points straight at the wrong object. The message is built in one private helper so the three operations cannot drift apart in wording.

`RemoveSignatures` needs a little care with order. Today it moves the focus before it touches the view model, so a failing call has already had a visible side effect. I fetch the view model first, which means a call that cannot succeed leaves the focus where it was. A successful call still moves the focus before `Unterschriften` is read, which matters if leaving a field writes pending input. `CreateSignature` keeps its cast of the sender as it is, since that is a separate question from the view model.

Tests should pin down an error reported before the view model arrives, the same error removed before arrival with the flag left untouched, and a wrongly typed DataContext followed by the right one. They should also check the exception type and text for all three signature operations, with null and with a foreign object. The header comment has to change too, because validation no longer requires the view model to be there first.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF form view that its view model drives through ILmProbenahmeView. It
  * switches the layout root between input and print styling, turns validation errors from bound
  * controls into the view model's IsValid flag, and passes signature requests to SignatureHelper
- * with ViewModel.Unterschriften. The view model is read from DataContext on each use, so
- * DataContext must hold a DocumentLmProbenahmeBase before validation or signature calls arrive.
+ * with ViewModel.Unterschriften. The view model is read from DataContext on each use. Validation
+ * errors may arrive before DataContext holds a DocumentLmProbenahmeBase; signature calls may not
+ * and then throw an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             // bubble up from any child binding that reports validation errors reach
             // ErrorChangedHandler.
             Validation.AddErrorHandler(this, ErrorChangedHandler);
+
+            // Errors can be reported before the view model is in place; they are passed on then.
+            DataContextChanged += HandleDataContextChanged;
         }
 
 
@@ -50,6 +54,23 @@
         private DocumentLmProbenahmeBase ViewModel
         {
             get { return DataContext as DocumentLmProbenahmeBase; }
+        }
+
+        /// <summary>
+        /// Returns the view model for an operation that cannot work without it.
+        /// </summary>
+        private DocumentLmProbenahmeBase GetRequiredViewModel(string operation)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires a DataContext of type {1}, but found {2}.",
+                    operation,
+                    typeof(DocumentLmProbenahmeBase).Name,
+                    DataContext == null ? "null" : DataContext.GetType().FullName));
+            }
+            return viewModel;
         }
 
         public FrameworkElement LayoutRoot
@@ -88,9 +109,23 @@
             {
                 errors.Remove(e.Error);
             }
-            // Recomputed after every add or remove: two errors added and one removed leaves
-            // IsValid false.
-            ViewModel.IsValid = !errors.Any();
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                // Recomputed after every add or remove: two errors added and one removed leaves
+                // IsValid false.
+                viewModel.IsValid = !errors.Any();
+            }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without outstanding errors the view model keeps the IsValid value it came with.
+            var viewModel = ViewModel;
+            if (viewModel != null && errors.Any())
+            {
+                viewModel.IsValid = false;
+            }
         }
 
 
@@ -105,18 +140,21 @@
 
         public void SetSignatures()
         {
-            SignatureHelper.SetSignatures(LayoutRoot, ViewModel.Unterschriften, null);
+            var viewModel = GetRequiredViewModel("SetSignatures");
+            SignatureHelper.SetSignatures(LayoutRoot, viewModel.Unterschriften, null);
         }
 
         public void RemoveSignatures()
         {
+            var viewModel = GetRequiredViewModel("RemoveSignatures");
             FocusFirstControl();
-            SignatureHelper.RemoveSignatures(LayoutRoot, ViewModel.Unterschriften, ViewModel.SetWriteProtection, null);
+            SignatureHelper.RemoveSignatures(LayoutRoot, viewModel.Unterschriften, viewModel.SetWriteProtection, null);
         }
 
         public void CreateSignature(object sender, EventArgs e)
         {
-            SignatureHelper.CreateSignature(sender as UI.Shared.UIElements.ManualSignature, ViewModel.Unterschriften, null);
+            var viewModel = GetRequiredViewModel("CreateSignature");
+            SignatureHelper.CreateSignature(sender as UI.Shared.UIElements.ManualSignature, viewModel.Unterschriften, null);
         }
     }
 
